The creature tests read animation state through the old `animation` shortcut property on game objects and components, such as `c.animation.IsPlaying("Course")` and `player.animation["Trample"]`. Newer engine versions no longer have that shortcut. Everything else in the file reaches components explicitly with `GetComponent<T>()`, so the shortcut also stands out as inconsistent. It is spread over most of the tests, often several times in one assertion, which makes the checks harder to read. Every animation check should go through the explicit component lookup and read plainly. Each assertion and timing must stay exactly as strict as it is now.

The tests set up animations with the `Anims` helper. That helper adds an `Animation` component to a game object, registers one-second clips under the given names and returns the component. When the tests later ask what is playing, they do not use that component or look it up. They go through the `animation` shortcut property instead, as in `c.animation.IsPlaying("Attaque")`, `biter.animation.IsPlaying("Titube")`, `cri.animation.IsPlaying("marche")` and `door.animation.IsPlaying("Porte")`. One place uses the indexer: `player.animation["Trample"].speed`.

That shortcut is an old idiom. It belongs to the family of per-component convenience properties that the engine later dropped. Everywhere else the file is explicit: `c.GetComponent<Cage>()`, `player.GetComponent<Player_Controller>()`, `biter.GetComponent<SphereCollider>()`, `ptero.GetComponent<ComeToMe>()`. So the animation checks are the one place that uses a different way to reach a component. They would also be the first thing to break if the test host moved to a newer API surface.

Readability is a problem too. Many assertions join two or three animation checks with `&&`. For example, `ig.animation.IsPlaying("Course") && st.animation.IsPlaying("idle0") && pa.animation.IsPlaying("idle0")` repeats `.animation.IsPlaying(` three times, and the thing being checked, which creature plays which clip, is buried in that text. A straight swap to `GetComponent<Animation>().IsPlaying(...)` would fix the outdated idiom but make every such line longer still.

So I add one small static helper next to `Anims`. It takes a `GameObject` and a clip name and returns `g.GetComponent<Animation>().IsPlaying(clip)`. It is the read-side partner of `Anims`: one helper puts the clips on, the other asks about them. The earlier line becomes `Playing(ig, "Course") && Playing(st, "idle0") && Playing(pa, "idle0")`. I considered making the helper return the `Animation` itself. That would leave `.IsPlaying(` at every call site, and almost every call site wants only the boolean. The one call that needs more than a boolean is the trample speed check, and there I write `player.GetComponent<Animation>()["Trample"].speed` directly rather than add a second helper for one line.

The helper takes a `GameObject` because most receivers are game objects: `c`, `c2`, `biter`, `other`, `player`, `ig`, `st`, `pa`, `mother`. Three receivers are script components: `cri` is a `ScriptCriBaby`, `para` is an `IA_Parasaurolophus` and `door` is a `DinoGrattage`. For those I pass `.gameObject`. The file already does this in setup, as in `Anims(cri.gameObject, ...)`, `Anims(para.gameObject, ...)` and `Anims(door.gameObject, ...)`. So the query side reaches the same object that the setup side wrote to. I prefer that to a second overload taking `Component`, which would be a second way to do the same thing.

The behaviour has to stay identical. The shortcut property is, in practice, a lookup of the `Animation` component on the same object, so `GetComponent<Animation>()` returns the very component that `Anims` added. Take `Playing(c, "Course")` right after the first `Host.Step()` in the bite test. Under the present lines, `c.animation.IsPlaying("Course")` asks the compy's `Animation` whether Course is playing. Under the new lines, the helper asks that same component the same question. The result is true in both cases while the compy chases, and the `&& c.GetComponent<Cage>().vitesse == 8` half of the assertion is untouched. For the trample check, `player.animation["Trample"].speed` and `player.GetComponent<Animation>()["Trample"].speed` both read the state of the clip that `Controller("Trample", "Stand01")` registered. The expected 3f stays as it is.

The `Until` lambdas are re-evaluated every frame. `Until(() => c.animation.IsPlaying("Attaque") || c2.animation.IsPlaying("Attaque"), 40)` becomes `Until(() => Playing(c, "Attaque") || Playing(c2, "Attaque"), 40)`. The short-circuit order is the same: `c` is asked first and `c2` only if `c` is not attacking. The frame on which the wait ends does not move. The `biter` choice right after it keeps the same ternary, `Playing(c, "Attaque") ? c : c2`. So when both happen to attack, the test still picks `c`.

If an object has no `Animation`, both forms fail the same way. The shortcut yields null and `IsPlaying` throws, and in the helper `GetComponent<Animation>()` yields null and `IsPlaying` throws. Every object the tests query had `Anims` or `Controller` called on it, so neither path is hit, but no failure is masked.

One case needs checking: the sleeping compy in the trample test. After `Host.Run(1.1f)`, the assertions show that `biter` has lost its `Cage`, `CB_IACompsognathus` and `Rigidbody`, and keeps only a small sphere collider. Its `Animation` is not removed, which is why the present line can already ask for Dors. So `Playing(biter, "Dors")` still finds the component. The same holds for `other` after the dart: its `CB_IACompsognathus` is asserted null, but its animation is still queried for Dors. That works through `GetComponent<Animation>()` exactly as it does now.

The door check in the deinonychus test runs inside a 600-frame loop and ORs the result into `porte` and `porte2`. It becomes `porte |= Playing(door.gameObject, "Porte")` and the same for Porte2. A `GetComponent` per frame is trivial next to `Host.Step()`.

No check is dropped or loosened. Every assertion keeps its operands, operators, clip names and time bounds. Only the way each clip's state is read changes. The comments beside these assertions talk about what plays and when: "While chasing, the compy plays Course at cage speed 8", "The trample animation runs at speed 3", "While Regarder plays (2 s)...". None of them mentions the shortcut, so none becomes false. Setup code that uses the `Animation` returned by `Anims` stays as it is, such as `Anims(g, anims).wrapMode = WrapMode.Loop` for the herbivores and `Anims(para.gameObject, "Trotiner", "Regarder")["Regarder"].length = 2`. That is already the explicit component, not the shortcut.

The change therefore touches every remaining `.animation` use. That is the bite test (trample speed, Course, Attaque, Marche), the trample-and-dart test (the attack wait, the biter choice, Trample, Titube, Dors, Stand01), the herbivore test's two three-way checks, the baby cry test's three checks, the conso test's Attaque and Course, the mother's two Croque checks, the parasaurolophus's Regarder and Trotiner, and the door loop. When I am done, no occurrence of the shortcut should be left in the file, so the idiom cannot creep back in by copying a neighbouring line.

There is nothing new to test. The helper is covered by every assertion that now goes through it. If it ever returned the wrong object's state, the existing timing-sensitive checks would catch it: Titube before Dors, Regarder holding for 2 s, the herbivores going back to idle or Marche. The file needs no new import, because `Animation` is already used by `Anims`, and `GetComponent<T>()` is already called on `GameObject` throughout.

@@ -20,6 +20,9 @@
 		foreach (string n in names) a.AddClip(new AnimationClip { length = 1f }, n);
 		return a;
 	}
+
+	// whether the clip is playing on the Animation component of g
+	static bool Playing(GameObject g, string clip) { return g.GetComponent<Animation>().IsPlaying(clip); }
 
 	static CagePromenade Promenade(GameObject g, string centre, float vitesse)
 	{
@@ -141,13 +144,13 @@
 		Transform bone = c.transform.Find("Bip01");
 		Host.Step();
 		// The trample animation runs at speed 3.
-		Assert.Equal(3f, player.animation["Trample"].speed);
+		Assert.Equal(3f, player.GetComponent<Animation>()["Trample"].speed);
 		// While chasing, the compy plays Course at cage speed 8.
-		Assert.True(c.animation.IsPlaying("Course") && c.GetComponent<Cage>().vitesse == 8);
+		Assert.True(Playing(c, "Course") && c.GetComponent<Cage>().vitesse == 8);
 		Until(() => !c.GetComponent<Cage>().enabled, 30);
 		Host.Step();
 		Assert.Equal(Quaternion.identity, bone.localRotation);
-		Until(() => c.animation.IsPlaying("Attaque"), 5);
+		Until(() => Playing(c, "Attaque"), 5);
 		Assert.True(Vector3.Distance(c.transform.position, player.transform.position) < 1.5f && CB_DegatCompsognathus.CB_CompteurNombreMorsure == 0);
 		Until(() => CB_DegatCompsognathus.CB_CompteurNombreMorsure == 1, 2.5f);
 		Assert.Contains("griffe", Host.Sounds);
@@ -160,7 +163,7 @@
 		// Leaving the pack trigger puts the compy back to walking in its 5-unit zone at speed 1.5.
 		Host.Trigger(c.transform.parent.gameObject, "OnTriggerExit", body);
 		Cage cage = c.GetComponent<Cage>();
-		Assert.True(cage.enabled && cage.vitesse == 1.5f && cage.tailleZone == 5 && c.animation.IsPlaying("Marche"));
+		Assert.True(cage.enabled && cage.vitesse == 1.5f && cage.tailleZone == 5 && Playing(c, "Marche"));
 		Host.Run(4.9f);
 		// The bites heal after 5 s: still 1 at 4.9 s, 0 at 5.1 s.
 		Assert.Equal(1, CB_DegatCompsognathus.CB_CompteurNombreMorsure);
@@ -179,23 +182,23 @@
 	{
 		GameObject c = Pack(3), c2 = Compy("Compy2", 14, c.transform.parent);
 		Host.Step();
-		Until(() => c.animation.IsPlaying("Attaque") || c2.animation.IsPlaying("Attaque"), 40);
-		GameObject biter = c.animation.IsPlaying("Attaque") ? c : c2, other = biter == c ? c2 : c;
+		Until(() => Playing(c, "Attaque") || Playing(c2, "Attaque"), 40);
+		GameObject biter = Playing(c, "Attaque") ? c : c2, other = biter == c ? c2 : c;
 		Tap("c");
 		Assert.False(player.GetComponent<Player_Controller>().enabled);
-		Assert.True(player.animation.IsPlaying("Trample") && biter.animation.IsPlaying("Titube"));
+		Assert.True(Playing(player, "Trample") && Playing(biter, "Titube"));
 		// Layer 2 is Unity's built-in Ignore Raycast layer.
 		Assert.Equal(2, biter.layer);
 		Host.Run(1.1f);
-		Assert.True(biter.animation.IsPlaying("Dors") && player.GetComponent<Player_Controller>().enabled);
+		Assert.True(Playing(biter, "Dors") && player.GetComponent<Player_Controller>().enabled);
 		// A sleeping compy loses its movement, AI and rigidbody, and keeps only a 0.1 collider.
 		Assert.True(biter.GetComponent<Cage>() == null && biter.GetComponent<CB_IACompsognathus>() == null && biter.GetComponent<Rigidbody>() == null);
 		Assert.Equal(0.1f, biter.GetComponent<SphereCollider>().radius);
 		Dart(other);
-		Assert.True(other.animation.IsPlaying("Titube") && player.animation.IsPlaying("Stand01"));
+		Assert.True(Playing(other, "Titube") && Playing(player, "Stand01"));
 		Assert.False(other.GetComponent<Cage>().enabled);
 		Host.Run(1.1f);
-		Assert.True(other.animation.IsPlaying("Dors"));
+		Assert.True(Playing(other, "Dors"));
 		Assert.Null(other.GetComponent<CB_IACompsognathus>());
 		Assert.Empty(Host.Errors);
 	}
@@ -254,13 +257,13 @@
 		Dart(ig);
 		Dart(st);
 		Follow(pa, 0.2f);
-		Assert.True(ig.animation.IsPlaying("Course") && st.animation.IsPlaying("idle0") && pa.animation.IsPlaying("idle0"));
+		Assert.True(Playing(ig, "Course") && Playing(st, "idle0") && Playing(pa, "idle0"));
 		Host.Run(2.5f);
 		// Fleeing runs at speed 10; calm at speed 4. Here the switch back falls between 2.7 and
 		// 3.1 s after the scare.
 		Assert.All(new[] { ig, st, pa }, g => Assert.Equal(10f, g.GetComponent<Cage>().vitesse));
 		Host.Run(0.4f);
-		Assert.True(ig.animation.IsPlaying("Marche") && st.animation.IsPlaying("idle") && pa.animation.IsPlaying("idle"));
+		Assert.True(Playing(ig, "Marche") && Playing(st, "idle") && Playing(pa, "idle"));
 		Assert.All(new[] { ig, st, pa }, g => Assert.Equal(4f, g.GetComponent<Cage>().vitesse));
 		Follow(ig, 5);
 		Assert.Equal(10f, ig.GetComponent<Cage>().vitesse);
@@ -383,10 +386,10 @@
 		CagePromenade bc = cri.GetComponent<CagePromenade>(), mc = mother.GetComponent<CagePromenade>();
 		Host.Run(4.9f);
 		// No cry before 4.9 s; one by 5.1 s.
-		Assert.True(cri.animation.IsPlaying("marche") && bc.enabled);
+		Assert.True(Playing(cri.gameObject, "marche") && bc.enabled);
 		Assert.Empty(Host.Sounds);
 		Host.Run(0.2f);
-		Assert.True(cri.entrainDeCrier && cri.animation.IsPlaying("cri") && !bc.enabled);
+		Assert.True(cri.entrainDeCrier && Playing(cri.gameObject, "cri") && !bc.enabled);
 		Assert.Contains("cri_bebe", Host.Sounds);
 		ComeToMe come = mother.GetComponent<ComeToMe>();
 		// The cry stops the baby's walk and sends the mother to it.
@@ -396,7 +399,7 @@
 		Until(() => !come.enabled, 5);
 		Assert.True(Flat(mother.transform.position, cri.transform.position) < 15);
 		Until(() => mc.enabled, 3);
-		Assert.True(bc.enabled && cri.animation.IsPlaying("marche"));
+		Assert.True(bc.enabled && Playing(cri.gameObject, "marche"));
 		player.GetComponent<ScriptEnregistrement>().phaseDeJeu = 2;
 		int cries = Host.Sounds.Count;
 		Host.Run(9);
@@ -426,7 +429,7 @@
 		c.AddComponent<ScriptFuiteConso>();
 		// The compy 90 away attacks at once, coming toward the player instead of wandering.
 		Host.Run(2f / 60);
-		Assert.True(attaque.enabled && come.enabled && !cp.enabled && c.animation.IsPlaying("Attaque"));
+		Assert.True(attaque.enabled && come.enabled && !cp.enabled && Playing(c, "Attaque"));
 		Host.Run(0.2f);
 		Assert.True(Flat(c.transform.position, Vector3.zero) < 85);
 		// A recorded cry played with the left button makes the compy stop attacking and flee past
@@ -437,7 +440,7 @@
 		Input.Release("mouse 0");
 		Assert.Contains("cri_bebe", Host.Sounds);
 		Host.Step();
-		Assert.True(!attaque.enabled && c.animation.IsPlaying("Course"));
+		Assert.True(!attaque.enabled && Playing(c, "Course"));
 		Until(() => cp.enabled, 3);
 		Assert.True(Flat(c.transform.position, Vector3.zero) > 200 && !come.enabled);
 		Assert.Empty(Host.Errors);
@@ -462,9 +465,9 @@
 		// The bite takes the player's control and stops the mother's walk. About 2 s later she
 		// faces the player.
 		Assert.False(pc.enabled || cp.enabled);
-		Assert.True(mother.animation.IsPlaying("Croque"));
+		Assert.True(Playing(mother, "Croque"));
 		Host.Run(2);
-		Assert.False(mother.animation.IsPlaying("Croque"));
+		Assert.False(Playing(mother, "Croque"));
 		Assert.True(Angle(mother.transform, player.transform.position) < 5);
 		Assert.Empty(Host.Errors);
 	}
@@ -513,13 +516,13 @@
 		IA_Parasaurolophus para = Make<IA_Parasaurolophus>("Parasaurolophus");
 		para.DinoType = 1; para.TargetMove = pa; para.Smooth = 5; para.Speed = 8;
 		Anims(para.gameObject, "Trotiner", "Regarder")["Regarder"].length = 2;
-		Until(() => para.animation.IsPlaying("Regarder"), 10);
+		Until(() => Playing(para.gameObject, "Regarder"), 10);
 		Vector3 p = para.transform.position;
 		Host.Run(1.5f);
 		// While Regarder plays (2 s), the parasaurolophus does not move.
 		Assert.Equal(p, para.transform.position);
 		Host.Run(0.6f);
-		Assert.True(para.animation.IsPlaying("Trotiner"));
+		Assert.True(Playing(para.gameObject, "Trotiner"));
 		Until(() => Flat(para.transform.position, Vector3.zero) < 0.2f, 5);
 		Until(() => Flat(para.transform.position, new Vector3(-20, 0, -20)) < 2.5f, 10);
 		Assert.Empty(Host.Errors);
@@ -547,7 +550,7 @@
 		Assert.Equal(1f / 60, Flat(p, deino.transform.position), 4);
 		bool porte = false, porte2 = false;
 		// Over 600 frames (10 s), both door animations must play.
-		for (int i = 0; i < 600; i++) { Host.Step(); porte |= door.animation.IsPlaying("Porte"); porte2 |= door.animation.IsPlaying("Porte2"); }
+		for (int i = 0; i < 600; i++) { Host.Step(); porte |= Playing(door.gameObject, "Porte"); porte2 |= Playing(door.gameObject, "Porte2"); }
 		Assert.True(porte && porte2);
 		Assert.Empty(Host.Errors);
 	}
